When the waste toner check on this Canon device class gets back a control panel state other than out or low, the collection unit is reported as OK and the state the panel gave is dropped. Someone reading the consumables cannot tell a healthy unit from one showing a condition we do not recognise. Please add an opt-in setting, off by default, that reports such a state the way out and low are reported. A missing, blank or OK state should still come out as OK, and devices that do not opt in must see no difference.

DoConsumableQueries asks queryCanonTrapTable_Waste_Toner_Bottle for the control panel state and then tests it against exactly two values, SnmpDefs.kALERT_OUT and SnmpDefs.kALERT_LOW. Only those two lead to the branch that writes the state into the maintenance kit element and the control panel state element. The comment above the condition says what happens to the rest: null or any other value is reported as OK, with no control panel element. So two quite different situations, nothing to report and something we do not recognise, end up as the same answer.

Null is a fair reason to say OK, because there is no alert to pass on. A non-empty text that is neither out nor low is different: the panel has said something, and we replace it with a claim that all is well. Whether the trap-table read really hands back such texts on a given model still has to be checked, since that depends on the inherited query. The condition here is plainly written to expect them, though, and that is enough to make the loss worth offering a way around.

I do not want to change the result for everyone. Whatever consumes these elements has probably only ever met out, low and OK from this class, and a free-form text might surprise it. A boolean property, ReportOtherCollectionUnitStates, that starts as false keeps today's answers and lets the caller decide. I prefer a property to another constructor parameter because the device support tables map models such as IR-ADV 8705-Y3 to this class by its name as a string, so instances are probably created by name with the existing two arguments. That signature should stay exactly as it is.

With the setting on, I write the unrecognised text to both elements, just as for out and low. The alternative is to keep OK in the maintenance kit element and put the text only in the control panel state element, but then one consumable would say two contradictory things. Reusing the existing branch avoids that and means the two AddTextInfo calls need no change. Only the decision about which states reach them has to move.

That decision has grown enough conditions to deserve its own method, so I put it in a private IsReportableCollectionUnitState next to the other local method. It rejects null first, accepts kALERT_OUT and kALERT_LOW whatever the setting is, and only then looks at the option. With the option on it still turns away blank text and kALERT_OK, because writing an empty state helps nobody and an explicit OK should look the same as it does today. The comparisons stay exact, as they are in the present condition, so an OK in different casing would count as another state when the option is on.

Take a returned state of "CHECK", assuming it matches none of the alert constants. Under the present condition it is not null but equals neither kALERT_OUT nor kALERT_LOW, so the unit is reported as OK and the text is gone. With the new property left false the method returns false and the outcome is identical. With it set to true the method returns true, and both the maintenance kit element and the control panel state element carry "CHECK". A null state gives false in every case, and kALERT_LOW gives true in every case.

The setting has to be in place before the consumables are queried, because it is read at the moment the state is judged. The property's documentation should say so, otherwise someone may flip it afterwards and wonder why nothing changes. The two comments around the condition also describe the old rule as absolute, and the method summary does not state the rule at all, so all three need to mention the option.

A test should pin the default first: with the property untouched, an unrecognised state yields OK and no control panel state element. With the property on, the same state should appear in both elements, while null, a string of spaces and kALERT_OK should still yield plain OK. Out and low should give the same elements with the setting on and off.

@@ -31,6 +31,17 @@
         }
 
         //
+        // Options
+        //
+
+        /// <summary>
+        ///     When true, a waste toner control panel state other than OUT, LOW or OK is reported
+        ///     as it was read, instead of being reported as OK. The default is false.
+        ///     Set this before the consumables are queried; it has no effect afterwards.
+        /// </summary>
+        public bool ReportOtherCollectionUnitStates { get; set; }
+
+        //
         // Queries
         //
         // PageCounts
@@ -147,6 +158,8 @@
         /// <summary>
         ///     Canon Supports Collection Unit > eEAP_MPS_BILLING_ATTRIB_COLLECTION_UNIT; it is called Maintenance Kit
         ///     Canon Does NOT support: FUSER, TRANSFER_KIT, or PAPER_TRAY
+        ///     States other than OUT and LOW are reported as OK, unless
+        ///     ReportOtherCollectionUnitStates is set.
         /// </summary>
         protected internal override void DoConsumableQueries()
         {
@@ -161,15 +174,15 @@
             var bQuerySuccessFul = false;
 
             //Query Waste Toner Bottle from control panel. 
-            // An out or low condition is reported as such; any other state is reported as OK.
+            // An out or low condition is reported as such; any other state is reported as OK,
+            // unless ReportOtherCollectionUnitStates asks for it to be passed on.
             var MaintenanceKit = CreateConsumable( ApplianceDefs.kATTR_COLLECTION_UNIT );
             try
             {
                 var ControlPanelStateValue = queryCanonTrapTable_Waste_Toner_Bottle();
-                // Only OUT and LOW are written as a control panel state. Null or any other value
-                // is reported as OK, with no control panel element.
-                if( ControlPanelStateValue != null &&
-                    ( ControlPanelStateValue.Equals( SnmpDefs.kALERT_OUT ) || ControlPanelStateValue.Equals( SnmpDefs.kALERT_LOW ) ) )
+                // Only a reportable state is written as a control panel state. Null or any other
+                // value is reported as OK, with no control panel element.
+                if( IsReportableCollectionUnitState( ControlPanelStateValue ) )
                 {
                     AddTextInfo( MaintenanceKit, ApplianceDefs.kMAINTENANCE_KIT_ELEMENT, ControlPanelStateValue );
                     AddTextInfo( MaintenanceKit, ApplianceDefs.kMAINTENANCEKIT_CONTROLPANELSTATE_ELEMENT, ControlPanelStateValue );
@@ -207,6 +220,27 @@
             OidsListToQuery.AddRange( RetrieveOids.QueryCanonTrapTableWasteTonerBottleOids );
         }
 
+        //
+        // Decides whether a waste toner control panel state is reported as read (true) or as OK (false)
+        //
+        private bool IsReportableCollectionUnitState( string controlPanelState )
+        {
+            if( controlPanelState == null )
+            {
+                return false;
+            }
+
+            if( controlPanelState.Equals( SnmpDefs.kALERT_OUT ) || controlPanelState.Equals( SnmpDefs.kALERT_LOW ) )
+            {
+                return true;
+            }
+
+            // A blank or OK state carries no condition worth passing on.
+            return ReportOtherCollectionUnitStates &&
+                   !string.IsNullOrWhiteSpace( controlPanelState ) &&
+                   !controlPanelState.Equals( SnmpDefs.kALERT_OK );
+        }
+
         #endregion
 
     }
